A unit's reaction charges can all be spent on the same enemy. A unit with two or more REACTIONS charges counters one attacker again every time that attacker hits it, so one enemy using several abilities in a turn can drain the charges meant to deter other attackers.

Encounters should be able to switch on a rule where a unit reacts at most once to any given attacker between two of its own turns. Leftover charges then only answer other attackers. With the rule off, nothing changes. The UI should also be able to ask whether a unit has already reacted to a given attacker this round.

Today the number of reactions a unit makes is limited only by its charges. `CanReactTo` refuses when the unit has no reaction or when its REACTIONS value is zero or below. It also refuses when the unit is stunned, when the reaction neither damages nor has other effects, or when the attacker's tile lies outside the reaction's reach. Nothing in that check looks at who the attacker is. `React` lowers REACTIONS by one, sends the two events, applies the hit, and then inflicts status effects or kills the attacker. It keeps no record of whom the unit answered. `RefillReactions` restores the charge count captured in `SetReaction`, which probably runs at the start of the unit's own turn.

That means charges behave as a pool that any attacker can drain. Take a unit with REACTIONS at 2 whose reaction has reach 1. An adjacent enemy uses two abilities on it in one turn. After the first, `TriggerReactions` sees the enemy alive and in reach, so the unit reacts and drops to 1. After the second it reacts again and drops to 0. A second enemy who then walks up faces no counter. Some encounters want charges to spread across attackers, and the code has no way to express that.

I want an option, off by default, that limits each unit to one reaction per attacker between its own turns. With the option off, the example above plays out exactly as it does now. With it on, the first hit provokes a reaction and leaves one charge. The second hit from the same enemy provokes nothing and the charge stays at 1. The second enemy's hit is then answered and brings it to 0.

The bookkeeping is a per-unit set of attacker ids, a `Dictionary<int, HashSet<int>>` keyed the same way as `reactions` and `reactionCharges`. Those dictionaries use `unit.Id` as an int, so attacker ids fit the same type. Every read and write goes under `stateLock`, as the existing dictionaries do, because `ReactionOf` shows that the reaction state is read from outside the flow.

I considered a counter per attacker instead of a set, which would allow "at most N per attacker". That generality has no caller and it complicates the question the UI wants answered. A yes/no set maps straight onto "has this unit already answered that enemy". I also considered a per-unit setting read from the unit's object values. That would need a new attribute in stored unit data, and I do not want to add a stored field for a rule that is encounter-wide. So the switch is a public bool property on the flow. An encounter or host sets it, and it defaults to false so current battles keep their behaviour.

I will record the attacker in `React` every time, not only when the option is on. The record is cheap. It keeps the new query truthful regardless of the setting, and turning the option on in the middle of a round then takes effect immediately against attackers already answered. The check itself lives in `CanReactTo`, right after the charge and stun guard. `CanReactTo` is public and is the natural place a preview or AI asks whether a reaction would fire, so putting the rule there makes every caller agree with `TriggerReactions`.

Clearing matters just as much. `RefillReactions` is where charges return, so it should also empty the unit's set. That way "between two of its own turns" means the same window the charges use. `SetReaction` should drop the set too, since a unit given a fresh reaction starts with a clean slate. Both removals sit inside the lock blocks these methods already take.

For the UI I expose `HasReactedTo(unit, attacker)`, which returns whether the unit's set holds the attacker's id. `CanReactTo` calls it too, so the rule is written once. The name is part of the request because UI code has to call it.

There are a few edge cases. An attacker that dies leaves its id in sets until the owners' next refill. That is harmless, and ids are probably not reused within a battle. A unit whose reaction is removed or replaced through `SetReaction` loses its history, which is intended.

The `affected` list in `TriggerReactions` could name the same target twice if an ability hits one unit more than once. Today that target would react twice if it had the charges. With the option on, the second entry is now refused because the attacker is already recorded. That matches the rule. With the option off it stays as it is.

Reactions do not trigger reactions, since `React` never calls `TriggerReactions`. So recording happens only for the unit that reacts, against the caster, and no chain builds up the sets.

Three comments need updating. The class summary describes charges returning at the start of the unit's own turn and should mention the once-per-attacker rule. The `TriggerReactions` summary lists the conditions for reacting and would be incomplete without the new one. The `React` summary should say that the unit now remembers whom it answered. Callers that construct the flow or call `SetReaction`, `RefillReactions` and `TriggerReactions` keep the same signatures. Because the property defaults to false, they see the same behaviour.

A test should pin several things. With the option off, a unit with two charges reacts twice to the same attacker in one round. With it on, the unit reacts once to that attacker and keeps the second charge, and then reacts to a different attacker. After `RefillReactions` the same attacker is answered again. `HasReactedTo` turns true after a reaction regardless of the option and false after refill. A unit with one charge behaves identically either way, because the charge runs out first.

@@ -14,16 +14,36 @@
     /// <summary>
     /// Reactions: a unit's reaction ability (its REACTION_ID) fires outside its turn when an enemy
     /// ability hits it from within the reaction's reach, once per charge (REACTIONS); the charges
-    /// come back at the start of its own turn.
+    /// come back at the start of its own turn. With ReactOncePerAttacker set, a unit answers each
+    /// attacker at most once between two of its own turns.
     /// </summary>
     public partial class MainGameFlow
     {
         private readonly Dictionary<int, AbilityData> reactions = new Dictionary<int, AbilityData>();
         private readonly Dictionary<int, int> reactionCharges = new Dictionary<int, int>();
+        private readonly Dictionary<int, HashSet<int>> reactedAgainst = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// When set, a unit reacts at most once to the same attacker between two of its own turns,
+        /// however many charges it has left; the remaining charges only answer other attackers.
+        /// Off by default: every charge may go to the same attacker.
+        /// </summary>
+        public bool ReactOncePerAttacker { get; set; }
 
         public AbilityData ReactionOf(BattleUnit unit)
         {
             lock (stateLock) return reactions.TryGetValue(unit.Id, out var ability) ? ability : null;
+        }
+
+        /// <summary>
+        /// Whether the unit has reacted to the attacker since the start of its own last turn.
+        /// </summary>
+        public bool HasReactedTo(BattleUnit unit, BattleUnit attacker)
+        {
+            lock (stateLock)
+            {
+                return reactedAgainst.TryGetValue(unit.Id, out var attackers) && attackers.Contains(attacker.Id);
+            }
         }
 
         private void SetReaction(BattleUnit unit, DesignAbility design)
@@ -32,6 +52,7 @@
             lock (stateLock)
             {
                 reactionCharges[unit.Id] = unit.Object.ValueOf<int>(UnitAttr.REACTIONS.ToString());
+                reactedAgainst.Remove(unit.Id);
                 if (design != null)
                 {
                     reactions[unit.Id] = ObjectFactory.CreateAbility(design);
@@ -45,6 +66,7 @@
             lock (stateLock)
             {
                 reactionCharges.TryGetValue(unit.Id, out charges);
+                reactedAgainst.Remove(unit.Id);
             }
 
             if (unit.Object.ValueOf<int>(UnitAttr.REACTIONS.ToString()) != charges)
@@ -56,7 +78,8 @@
         /// <summary>
         /// After the caster's ability resolved: each enemy it hit that still stands, has a charge
         /// left and a reaction that does something, and has the caster within the reaction's cast
-        /// range (1 at least; the square around it at 1, as abilities aim), reacts at it.
+        /// range (1 at least; the square around it at 1, as abilities aim), reacts at it; with
+        /// ReactOncePerAttacker set, only if it has not reacted to the caster since its own last turn.
         /// </summary>
         private void TriggerReactions(BattleUnit caster, List<BattleUnit> affected)
         {
@@ -82,6 +105,11 @@
                 return false;
             }
 
+            if (ReactOncePerAttacker && HasReactedTo(unit, attacker))
+            {
+                return false;
+            }
+
             bool damages = DamageKinds.Any(k => reaction.ValueOf<int>("DamageMax" + k) > 0);
             if (!damages && !HasOtherEffects(reaction))
             {
@@ -96,11 +124,23 @@
         /// <summary>
         /// The unit spends a charge and its reaction hits the attacker (OnUnitReaction [unit,
         /// attacker, reaction], OnUnitUseAbility [unit, reaction, attacker's tile] as for any
-        /// ability used, then the hit and its status effects); the attacker may fall.
+        /// ability used, then the hit and its status effects); the attacker may fall. The unit
+        /// remembers the attacker until its own next turn.
         /// </summary>
         public void React(BattleUnit unit, BattleUnit attacker)
         {
             var reaction = ReactionOf(unit);
+            lock (stateLock)
+            {
+                if (!reactedAgainst.TryGetValue(unit.Id, out var attackers))
+                {
+                    attackers = new HashSet<int>();
+                    reactedAgainst[unit.Id] = attackers;
+                }
+
+                attackers.Add(attacker.Id);
+            }
+
             var results = new List<Result>
             {
                 Change(unit.Object, UnitAttr.REACTIONS.ToString(), unit.Object.ValueOf<int>(UnitAttr.REACTIONS.ToString()) - 1),
